When a spawn slot's randomly rolled lane already has something in it, the AI car for that slot is simply not placed. Cars are dropped even when a neighbouring lane is empty, so traffic thins out exactly where the road is busy. This affects both the batch spawned ahead of a fast player and the single car spawned behind a slow one.

A blocked slot should fall back to another free lane at the same distance. The car should only be skipped when every lane is blocked. The first lane tried should stay as random as it is now.

Both spawn routines follow the same pattern. They roll a lane with `Random.Range(0, _game.CantidadCarriles) + 1` and compute that lane's centre x. They take a pooled car from `_game.getIACar()` and cast a ray along z, centred on the spawn point, whose length is the car's `BoxCollider` depth. In the forward spawn that depth gets an extra 100. The car is placed and started only if `RaycastAll` returns an empty array. The forward routine's own comment states the result: if anything on the mask is in the way, the car is left unplaced and the slot is skipped. Nothing tries another lane. A slot that rolls an occupied lane is lost even when the road next to it is clear.

This matters most in the forward batch. That is where the trigger fills the road ahead, and the 100-unit widening makes a hit more likely. Take a race-mode batch of `CantidadAutos` 3 over `LargoRoad` 250, the values a scene builder passes. With the trigger at z 100, the slots sit at z 350, about 433.3 and about 516.7, each offset by the `250f + transform.position.z` base. Suppose four lanes over a road 20 wide, so lanes are 5 wide and centred at 2.5, 7.5, 12.5 and 17.5. Suppose a collider 4 deep, so the ray is 104 long. Slot 0 then probes from z 298 to z 402. If it rolls lane 2 and an earlier car sits in lane 2 at z 380, today that slot yields nothing. With the change, the same first probe fails, the other three lanes are probed at the same z, and the car goes into the first clear one, for example lane 4 at x 17.5.

I want the first lane tried to be chosen exactly as it is now, so I keep the existing `Random.Range` roll in both loops untouched. That roll becomes the preferred lane. Only when its probe fails do the other lanes come into play. In the common case there is still exactly one raycast per slot, and the spread of lanes in light traffic does not change. The alternative is to shuffle all lanes up front and take the first free one. That would also be uniform, but it spends random draws on every slot and throws away a line that already does the right job.

The fallback lanes are tried in a random order rather than in ascending lane number. If I scanned lane 1 upward, blocked slots would pile into the low lanes and leave a visible bias toward one side of the road. I fill a small int buffer with 1 to `CantidadCarriles` and run a backward Fisher-Yates shuffle with `Random.Range(0, c + 1)`, whose integer upper bound is exclusive. Then I probe each entry except the preferred lane, which has already failed. The buffer lives in a private field and is reallocated only when the lane count differs from its length. Spawning happens on every trigger entry, and there is no reason to allocate an array each time.

With the lane choice now done in several places, the lane-centre formula and the raycast would otherwise be written out three or four times. So I pull them into two small private helpers. `GetPosicionCarril` returns `_desplazamientoCarril + _anchoCarril * (numero_carril - 1)`, the same expression both loops use today. The 1-based lane comment with its lane-3-at-12.5 example moves there, because it stays true. `CarrilLibre` builds the same origin as today, at height 0.5 and at the spawn z minus half the length. It casts `Physics.RaycastAll` forward over that length with `m_mask.value` and keeps the existing null-and-empty test. A third helper, `BuscarCarrilLibre`, takes the rolled lane, the spawn z and the probe length. It returns the first free lane, or 0 when none is free. Lanes are 1-based, so 0 can never be a real lane and works as the "nothing free" answer.

In the forward loop the spawn z now folds the base into one value, `250f + transform.position.z + (LargoRoad / cantidad) * i`. The `spawn_pos` vector goes away, because its x is not known until a lane has been found. After the probe length is computed, `numero_carril` is reassigned from `BuscarCarrilLibre`. The placement branch runs when that result is positive, and the car's position is built from `GetPosicionCarril(numero_carril)`, height 0.2 and the spawn z. The controller setup that follows is unchanged. Because `numero_carril` has been overwritten with the lane actually used, `setNumeroCarril` receives the lane the car really sits in, not the one that was rolled. The rule that only the second and sixth car change lanes automatically keeps its place after the setters.

The backward spawn gets the same treatment. Its z stays at the player car's z minus 15. Its probe length stays the bare collider depth, with no extra 100, because that routine never had the widening and I do not want to change how close behind the player a car may appear. It also reassigns `numero_carril` from the helper, places the car only on a positive result, and builds the position from the found lane.

I keep the comment about the extra 100 widening the clearance check, since that is still what the code does. I rewrite the comment about the car being left unplaced: it now says this happens only when every lane is blocked. The class summary gains a sentence saying blocked cars move to another free lane. Both of the old comments would be false otherwise.

Some behaviour deliberately stays as it is. When no lane is free, the pooled car is still fetched and left where it was, exactly as today when the single probe fails. Whether the pool reclaims such a car is the `Game` side's business and is probably unaffected. The probe height, spawn height, mask and ray direction are unchanged. The trigger's own movement in `OnTriggerEnter` is untouched, as is the time-mode growth of `cantidad` with distance. The public option classes and their fields stay as they are, so the scene builder that constructs `IACarSpawnerOptions` with `CantidadAutos` and `LargoRoad` still compiles and behaves the same. Nothing serialized changes, and the `m_mask` field keeps its name.

There are a few edge cases. With a single lane the shuffle loop does not run, the only fallback candidate is the preferred lane itself and is skipped, so the result matches today: one probe, placed or skipped. With `CantidadCarriles` at 0, today's roll gives lane 1 and `_anchoCarril` is already a division by zero. The new helper would still probe lane 1 first and return it if that probe hits nothing, and return 0 otherwise. That configuration is broken either way, and I do not guard it further. If the lane count changes between spawns, the buffer length check reallocates before it is used, so stale lane numbers cannot leak into the shuffle.

The extra probes only happen after a failed first probe. In the worst case a slot costs one raycast per lane. With a handful of lanes and a handful of cars per batch, that stays small next to what the spawn already does.

A play-mode test should pin down several things. In a scene with a blocker placed in the lane a seeded roll picks, the forward batch should still place the car for that slot in a different lane. That car's controller should report the lane it actually occupies, and its x should equal that lane's centre. With blockers across every lane at a slot's z, that slot should place nothing and the other slots should be unaffected. With no blockers at all, the placed lanes should match the rolled lanes one for one, which shows the first choice is still the plain random roll. The same blocked-lane case should be checked for the car spawned 15 behind a slow player.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trigger that leapfrogs ahead of the player along z, spawning AI cars each time the player car
-/// enters it.
+/// enters it. A car whose rolled lane is blocked is moved to another free lane at the same z, and
+/// is only skipped when every lane is blocked.
 /// </summary>
 public class IACarSpawner : MonoBehaviour {
 
@@ -23,6 +24,9 @@
 
 	private float _anchoCarril;
 	private float _desplazamientoCarril;
+
+	// Reused buffer for the order in which fallback lanes are tried.
+	private int[] _ordenCarriles;
 
 	private bool _modoDebug;
 	private Game _game;
@@ -105,14 +109,9 @@
 		{
 			numero_carril = Random.Range(0, _game.CantidadCarriles) + 1;
 			
-			// Lanes are 1-based and a car sits in its lane's centre. For example, with lane width
-			// 5, lane 3 is at 2.5 + 10 = 12.5.
-			float pos_x = _desplazamientoCarril + (_anchoCarril)*(numero_carril-1);
 			// cantidad is a float, so this divides without truncation and spreads cars evenly over
 			// LargoRoad.
-			float pos_z = (_modeOptions.LargoRoad/cantidad)*i;
-
-			Vector3 spawn_pos = new Vector3(pos_x, 0.2f, 250f + transform.position.z + pos_z);
+			float pos_z = 250f + transform.position.z + (_modeOptions.LargoRoad/cantidad)*i;
 
 			iacar_object = _game.getIACar();
 
@@ -123,15 +122,14 @@
 				// centred on it.
 				float iacar_largo = ((BoxCollider)iacar_object.collider).size.z + 100f;
 
-				Vector3 raycast_forward_origin = new Vector3(spawn_pos.x, 0.5f, spawn_pos.z - iacar_largo*0.5f);
-
-				RaycastHit[] show_car_colliders = Physics.RaycastAll(raycast_forward_origin, Vector3.forward, iacar_largo, m_mask.value);
-
-				// If anything on the mask is in the way, the car is left unplaced and this slot is
-				// skipped.
-				if(show_car_colliders != null && show_car_colliders.Length == 0)
+				// The rolled lane is tried first; if anything on the mask is in the way, the other
+				// lanes are tried in random order at the same z.
+				numero_carril = BuscarCarrilLibre(numero_carril, pos_z, iacar_largo);
+
+				// Only when every lane is blocked is the car left unplaced and this slot skipped.
+				if(numero_carril > 0)
 				{
-					iacar_object.transform.position = spawn_pos;
+					iacar_object.transform.position = new Vector3(GetPosicionCarril(numero_carril), 0.2f, pos_z);
 					IACarController _controller = iacar_object.GetComponent<IACarController>();
 					
 					_controller.setIsActive(true);
@@ -161,11 +159,8 @@
 		{
 			numero_carril = Random.Range(0, _game.CantidadCarriles) + 1;
 			
-			float pos_x = _desplazamientoCarril + (_anchoCarril)*(numero_carril-1);
 			float pos_z = _game.getPlayerCar().transform.position.z - 15f;
 
-			Vector3 spawn_pos = new Vector3(pos_x, 0.2f, pos_z);
-
 			iacar_object = _game.getIACar();
 
 			if(iacar_object != null)
@@ -173,13 +168,13 @@
 
 				float iacar_largo = ((BoxCollider)iacar_object.collider).size.z;
 
-				Vector3 raycast_forward_origin = new Vector3(spawn_pos.x, 0.5f, spawn_pos.z - iacar_largo*0.5f);
-
-				RaycastHit[] show_car_colliders = Physics.RaycastAll(raycast_forward_origin, Vector3.forward, iacar_largo, m_mask.value);
-
-				if(show_car_colliders != null && show_car_colliders.Length == 0)
+				// Same fallback as the forward spawn: another free lane behind the player is used
+				// when the rolled one is blocked.
+				numero_carril = BuscarCarrilLibre(numero_carril, pos_z, iacar_largo);
+
+				if(numero_carril > 0)
 				{
-					iacar_object.transform.position = spawn_pos;
+					iacar_object.transform.position = new Vector3(GetPosicionCarril(numero_carril), 0.2f, pos_z);
 					IACarController _controller = iacar_object.GetComponent<IACarController>();
 					
 					_controller.setIsActive(true);
@@ -189,4 +184,58 @@
 			}
 		}
 	}
+
+	// Lanes are 1-based and a car sits in its lane's centre. For example, with lane width 5,
+	// lane 3 is at 2.5 + 10 = 12.5.
+	float GetPosicionCarril(int numero_carril)
+	{
+		return _desplazamientoCarril + (_anchoCarril)*(numero_carril-1);
+	}
+
+	// True when nothing on the mask lies in the lane within a ray of length largo centred on pos_z.
+	bool CarrilLibre(int numero_carril, float pos_z, float largo)
+	{
+		Vector3 raycast_forward_origin = new Vector3(GetPosicionCarril(numero_carril), 0.5f, pos_z - largo*0.5f);
+
+		RaycastHit[] show_car_colliders = Physics.RaycastAll(raycast_forward_origin, Vector3.forward, largo, m_mask.value);
+
+		return show_car_colliders != null && show_car_colliders.Length == 0;
+	}
+
+	// Returns numero_carril if it is free. Otherwise tries every other lane once, in random order,
+	// and returns the first free one, or 0 when all lanes are blocked.
+	int BuscarCarrilLibre(int numero_carril, float pos_z, float largo)
+	{
+		if(CarrilLibre(numero_carril, pos_z, largo))
+			return numero_carril;
+
+		int cantidad_carriles = _game.CantidadCarriles;
+
+		if(_ordenCarriles == null || _ordenCarriles.Length != cantidad_carriles)
+		{
+			_ordenCarriles = new int[cantidad_carriles];
+		}
+
+		for(int c=0;c<cantidad_carriles;c++)
+		{
+			_ordenCarriles[c] = c + 1;
+		}
+
+		// Shuffle so blocked slots do not always fall back toward the same side of the road.
+		for(int c=cantidad_carriles-1;c>0;c--)
+		{
+			int j = Random.Range(0, c + 1);
+			int tmp = _ordenCarriles[c];
+			_ordenCarriles[c] = _ordenCarriles[j];
+			_ordenCarriles[j] = tmp;
+		}
+
+		for(int c=0;c<cantidad_carriles;c++)
+		{
+			if(_ordenCarriles[c] != numero_carril && CarrilLibre(_ordenCarriles[c], pos_z, largo))
+				return _ordenCarriles[c];
+		}
+
+		return 0;
+	}
 }
